The flock exposes an instance-area collider setting, but spawning ignores it: sharks and their own targets always appear inside this object's collider. When a separate instance area is assigned, spawning should happen inside that area. With none assigned, spawning should behave as it does today.

Today Awake places every shark, and every per-shark target in the non-rotating mode, with the same expression. It takes Random.value times `GetComponent<Collider>().bounds.size` on each axis and subtracts the extents, then assigns the result to localPosition. The public `m_InstanceArea` collider is declared next to `m_Area` but never read. Anyone who drags a spawn volume into that slot gets nothing from it. The flock still spawns around this object's own box.

I want one place that picks a spawn point, used for both the shark and its target. If `m_InstanceArea` is set, the point is a random world position inside that collider's bounds: `bounds.min` plus each axis of `bounds.size` scaled by a Random.value. I set `position`, not `localPosition`. Those bounds are in world space, and the area is probably not centred on this object, so subtracting extents in local space would put the point in the wrong place. If the slot is empty, I keep the existing local formula exactly, including the order of the three Random.value calls. Folding the duplicated code into a helper also removes the eight repeated GetComponent calls. I keep the explanatory comment with the formula it describes.

In rotating-target mode the shared target is not spawned at all, so only the shark position changes there. Tests create the flock without assigning `m_InstanceArea`, so they take the old branch unchanged. The null check compares against null, which Unity handles for destroyed or missing colliders. A test should check that with an instance area assigned, every shark and spawned target lies inside that area's bounds. It should also check that without one, positions still fall within plus or minus this collider's extents.

Example: own collider with x size 10 and no instance area. Before and after, local x lies between -5 and 5. With an instance area centred at world x 100 and x size 20, shark world x now lies between 90 and 110. Currently that area is ignored and the sharks stay within this object's own box.

@@ -32,11 +32,7 @@
             SharkMoving boid = Instantiate(m_SharkPrefab, transform.position, transform.rotation) as SharkMoving;
             boid.transform.parent = transform;
 
-            // Random.value times size minus extents spreads each axis from -extents to +extents; a
-            // size of 10 on x gives x between -5 and 5.
-            boid.transform.localPosition = new Vector3( (Random.value * GetComponent<Collider>().bounds.size.x),
-														(Random.value * GetComponent<Collider>().bounds.size.y),
-														(Random.value * GetComponent<Collider>().bounds.size.z)) - GetComponent<Collider>().bounds.extents;
+            PlaceInSpawnArea(boid.transform);
 
             if (!m_IsTargetRotate)
             {
@@ -44,9 +40,7 @@
                 target.parent = transform;
                 target.GetComponent<SharkTarget>().m_MoveArea = m_Area;
 
-                target.localPosition = new Vector3((Random.value * GetComponent<Collider>().bounds.size.x),
-                                                            (Random.value * GetComponent<Collider>().bounds.size.y),
-                                                            (Random.value * GetComponent<Collider>().bounds.size.z)) - GetComponent<Collider>().bounds.extents;
+                PlaceInSpawnArea(target);
                 
                 boid.m_Target = target;
 
@@ -81,4 +75,24 @@
 	{
 		return boids[0].transform;
 	}
+
+    /// <summary>
+    /// Puts t at a random point inside m_InstanceArea when one is assigned, otherwise inside this object's collider.
+    /// </summary>
+    void PlaceInSpawnArea(Transform t)
+    {
+        if (m_InstanceArea != null)
+        {
+            Bounds area = m_InstanceArea.bounds;
+            t.position = area.min + Vector3.Scale(new Vector3(Random.value, Random.value, Random.value), area.size);
+            return;
+        }
+
+        // Random.value times size minus extents spreads each axis from -extents to +extents; a
+        // size of 10 on x gives x between -5 and 5.
+        Bounds own = GetComponent<Collider>().bounds;
+        t.localPosition = new Vector3((Random.value * own.size.x),
+                                      (Random.value * own.size.y),
+                                      (Random.value * own.size.z)) - own.extents;
+    }
 }
